Assigning null to `Qualifier` on an alias-qualified name does not remove the qualifier. It stores an identifier token with no text, so reading `Qualifier` no longer gives null as documented. Visitors also still receive a qualifier token and a "::" in front of the identifier. Clearing the qualifier should leave no qualifier, `Qualifier` should return null, and no stray "::" should be visited.

The `Qualifier` setter always wraps the incoming string in a new `TypedToken(SharpRecognize.TokenType.Identifier, value)` and hands it to `SetToken`, even when `value` is null. The `Identifier` setter just below it already handles this case: it passes null to `SetToken` when the value is null, so the token is dropped. The qualifier has no such check. After `node.Qualifier = null`, `qualifierToken` is therefore still non-null. The getter's `qualifierToken == null` test fails, and it calls `GetTokenText(qualifierToken).ToString()` on a token built from a null string. That probably throws instead of returning the null the doc comment promises. If it does not throw, it yields something that is not null either way.

The first fix is to make the `Qualifier` setter match the `Identifier` setter: pass `value == null ? null : new TypedToken(...)` into `SetToken`. I reuse the same expression the file already uses rather than adding a separate clearing method. That keeps both string properties consistent. It also relies on `SetToken` accepting null, which the `Identifier` setter already depends on.

Clearing the qualifier exposes a second problem, in `VisitChildNodes`. The double-colon is visited whenever `doubleColonToken` is non-null, independent of the qualifier. `ResetState` always installs a constructed `DoubleColon` token, so a node built in code without a qualifier, or with its qualifier cleared, hands visitors a bare "::" followed by the identifier. That is not a valid alias-qualified name. One option is to also null out `doubleColonToken` in the `Qualifier` setter. However, setting the qualifier again would then need the separator rebuilt, and the `DoubleColonToken` property and `SetAliasDoubleColon` setter assign it independently. I would rather keep the stored token and only visit it when there is a qualifier to separate. So I nest the double-colon visit inside the qualifier check. The token stays in place, and the `DoubleColonToken` getter returns what it returns today.

Edge cases: parsed nodes carry qualifier, double-colon and identifier together, so their visitation order stays qualifier, "::", identifier, dimension specifier. A node with a qualifier but no double-colon token still visits just the qualifier. Setting `Qualifier` back to a string after clearing it visits the retained "::" again. Tests should cover three things. Assigning "alias" and then null makes `Qualifier` return null. A visitor over such a node sees only the identifier token (and dimension specifier). A node with qualifier "global" and identifier "X" still visits three tokens in order.

Example: a code-made node with `Qualifier = "alias"`, `Identifier = "T"`, then `Qualifier = null`. Today `Qualifier` reads back a non-null token's text or fails, and visiting yields an empty identifier token, "::" and "T". With the change, `Qualifier` is null and visiting yields only "T". A node with `Qualifier = "global"` and `Identifier = "List"` yields "global", "::", "List" both before and after.

@@ -107,6 +107,7 @@
 
 		/// <summary>
 		/// Gets the string corresponding to the qualifier token, or <c>null</c> if there is no qualifier.
+		/// Setting <c>null</c> removes the qualifier token.
 		/// </summary>
 		public string Qualifier
 		{
@@ -122,7 +123,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				qualifierToken = SetToken(qualifierToken, new global::App.Tokens.TypedToken(SharpRecognize.TokenType.Identifier, value));
+				qualifierToken = SetToken(qualifierToken, value == null ? null : new global::App.Tokens.TypedToken(SharpRecognize.TokenType.Identifier, value));
 			}
 		}
 
@@ -153,10 +154,12 @@
 			if (qualifierToken != null)
 			{
 				AcceptToken(qualifierToken, visitor);
-			}
-			if (doubleColonToken != null)
-			{
-				AcceptToken(doubleColonToken, visitor);
+				// The double-colon only separates the qualifier from the identifier;
+				// without a qualifier it would be visited as a dangling "::".
+				if (doubleColonToken != null)
+				{
+					AcceptToken(doubleColonToken, visitor);
+				}
 			}
 			if (identifierToken != null)
 			{
